Saving the water-level settings overwrites the only copy in place, so an interrupted save can leave a cut-off file. Loading then silently gives an empty configuration, and the next save wipes whatever was left. An interrupted save must not cost the office name or the device list. Keep the previous settings beside the current file, and have loading return them when the settings file is missing or damaged. A damaged file should be set aside, never replacing the good earlier copy. The stored format, the true/false result and errors for an unreadable settings file stay.

The weak point is the order of events in SaveConfiguration. It opens the settings file with FileMode.Create, which truncates the existing content at once, and only afterwards writes strXmlInfos into it. Between those two moments the disk holds neither the old settings nor the new ones. A power cut, a killed process or a full disk in that window leaves an empty or half-written XML file.

LoadConfiguration then makes the loss quiet. XML that cannot be deserialized lands in the catch block, which returns a new WaterLevelConfiguration, and a missing file gets the same answer from the else branch. The caller cannot tell a first start from a destroyed file. I know that a presentation model keeps the loaded object, adds entries to DeviceWaterLevelAreaValues and calls SaveConfiguration without looking at the result. So a damaged file is probably overwritten soon after by a nearly empty one, and any hope of repairing it by hand goes with it.

Take a file with the office "North" and twelve device entries, and a save that dies just after the open. Under the present lines the file has zero length, the next load yields an empty office and an empty list, and a later save with one new device stores exactly one device. With the new order the same interruption leaves a short temporary file, while the settings file still holds "North" and all twelve entries, so the next load returns them as if the save had never begun.

The first half of the solution is therefore to write the text to a temporary file in the same folder and swap it in only once it is complete. Keeping it in the same folder matters because the swap is then a rename on one volume and not a copy that could itself be cut short. I open the stream with FileOptions.WriteThrough, since a swap is of little use if the new content still sits in the system cache when the power goes. Flushing explicitly with Flush(true) would serve as well, but it needs a newer framework than the stream constructor does, and I do not know which version the project targets.

The second half is the earlier copy. File.Replace puts the new file in place and keeps the old one under a name of my choosing in a single call, so the backup costs no separate copying step. It needs an existing destination, so a first save, or a save after the file has been deleted, uses File.Move instead. In that case there is nothing to back up, and a backup that is already there stays untouched. I pass true for the metadata flag so that trouble merging attributes or access lists does not turn a good save into a failed one.

The trap here is the save that follows a recovery. Suppose the settings file is damaged and the backup holds the twelve devices. If the swap always moved the current file to the backup name, the first save after loading would push the damaged file over the only good copy. So ReplaceDataFile first checks whether the current file can be read as a configuration. If it can, it becomes the backup; if not, it goes to a separate name for damaged files and the backup stays as it is.

That separate name also helps when there is no backup yet, for example with a file that is already damaged on the day this goes into use. Loading still has to return an empty configuration then, as it does today, but the next save no longer destroys the damaged text, and someone can open it and copy the entries out. Only the latest damaged file is kept. A numbered series would need its own cleaning up and seems too much for a settings file.

Loading needs to tell "no usable configuration here" from "empty configuration", which the present method merges into one. I turn its body into a private ReadConfiguration that takes a path and returns null for a missing file or for XML that cannot be deserialized. LoadConfiguration asks it for the settings file, then for the backup, and falls back to a new object only when both give null. Callers still never have to handle null from those cases, and the same reader serves the check before the swap.

I/O errors on the settings file need care. Today the read sits outside the try block, so a locked file raises an exception and does not pass for an empty configuration. I keep that deliberately. If a lock led to the backup, the caller would work on older settings, and its next save could replace newer ones that were perfectly fine. The backup is different: it is consulted only after the settings file has turned out missing or damaged, where today's answer is an empty configuration without an exception, so ReadBackup swallows its own errors and keeps that answer.

Treating a missing file like a damaged one is a visible change. At present, deleting the settings file resets everything; from now on the earlier settings come back unless the backup is deleted as well. I accept this because a swap that fails halfway can leave the old file only under the backup name, and because a settings file that vanishes is more likely an accident than a wish. The summary on LoadConfiguration says it, so that nobody has to discover it by trying.

SaveConfiguration keeps its contract of reporting every exception as false. A failure while writing the temporary file now leaves the settings alone, which is better than before, when false could also mean that the file had just been emptied. A temporary file left over from a failed attempt does no harm, because loading never looks at it and the next save opens it with FileMode.Create. Two processes saving at the same moment collide on that file through FileShare.None, and one of them gets false, much as they collide on the settings file now.

The stored text does not change. The same string goes through a StreamWriter built the same way, so files written before this remain readable and files written afterwards can be read by an older installation. The folder gains up to three neighbours, whose names are the settings file's own name with .bak, .damaged or .tmp added. Each save also parses the current file once, which is cheap for a file of this kind and happens only when someone saves.

I considered having LoadConfiguration repair the settings file as soon as it falls back to the backup. I decided against it: loading would then write to disk, could fail for reasons a reader does not expect, and would hide the damage before anyone has a chance to look. Leaving the repair to the next save gives the same end state. I also leave out a signal telling the caller that the backup was used, because nothing would consume it yet.

Tests should pin down the sequence more than the single calls. Save "North", then "South": loading gives "South" and the backup holds "North". Cut the settings file to half its length: loading gives "North". Save "East" next: the settings file holds "East", the backup still holds "North", and the cut text sits under the damaged name. Beyond that, a missing file with a backup should return the backup, two damaged files should return an empty configuration, and a settings file locked by another handle should still raise its exception from LoadConfiguration.

@@ -1,8 +1,10 @@
 /*
  * Stores water-level settings, a management office string and a list of DeviceWaterLevelAreaValue
  * items, as XML in a Data folder beside the entry assembly. SaveConfiguration serializes the
- * object to a string first and then overwrites the file. LoadConfiguration reads the file back and
- * returns a new empty configuration, not null, when the file is missing or cannot be deserialized.
+ * object to a string first, writes it to a temporary file and then swaps that file in, keeping the
+ * previous settings as a backup. LoadConfiguration reads the file back, turns to the backup when
+ * the file is missing or cannot be deserialized, and returns a new empty configuration, not null,
+ * when the backup gives nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
             get { return WaterLevelConfiguration.DataFolder + @"\TeldaliaWaterLevel.xml"; }
         }
 
+        // The settings as they were before the last successful save.
+        private static String BackupFilePath
+        {
+            get { return WaterLevelConfiguration.DataFilePath + ".bak"; }
+        }
+
+        // The latest settings file that could not be deserialized, set aside for repair by hand.
+        private static String DamagedFilePath
+        {
+            get { return WaterLevelConfiguration.DataFilePath + ".damaged"; }
+        }
+
+        // Receives the new text during a save; LoadConfiguration never reads it.
+        private static String TempFilePath
+        {
+            get { return WaterLevelConfiguration.DataFilePath + ".tmp"; }
+        }
+
         /// <summary>
         /// Lies in the same Data folder as the XML file; nothing in this class opens it.
         /// </summary>
@@ -76,6 +96,10 @@
 
         #region public function
 
+        /// <summary>
+        /// Stores the configuration and keeps the previous settings file as a backup. An
+        /// interrupted save leaves the earlier settings available to LoadConfiguration.
+        /// </summary>
         public static bool SaveConfiguration(WaterLevelConfiguration configuration)
         {
             XmlSerializer xml = null;
@@ -98,31 +122,83 @@
                     Directory.CreateDirectory(dataFolder);
                 }
 
-                // FileMode.Create truncates an existing file. Disposing the StreamWriter below
-                // also closes this stream.
-                FileStream stream = File.Open(WaterLevelConfiguration.DataFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // The text goes to a temporary file first, so an interrupted write never touches
+                // the settings file. WriteThrough gets the text to the disk before the swap.
+                // Disposing the StreamWriter below also closes this stream.
+                FileStream stream = new FileStream(WaterLevelConfiguration.TempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.WriteThrough);
                 using (StreamWriter file = new StreamWriter(stream))
                 {
                     file.Write(strXmlInfos);
                 }
+
+                ReplaceDataFile();
             }
             catch
             {
                 // Any exception, including the one from a null configuration, is reported only as
-                // false.
+                // false. A temporary file left behind is overwritten by the next save.
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored settings, or the backup when the settings file is missing or damaged.
+        /// To reset the settings by hand, delete the backup as well.
+        /// </summary>
         public static WaterLevelConfiguration LoadConfiguration()
         {
-            if (File.Exists(WaterLevelConfiguration.DataFilePath))
+            // A settings file that exists but cannot be opened throws here. Using the backup in
+            // that case would let the next save replace newer settings with older ones.
+            WaterLevelConfiguration configuration = ReadConfiguration(WaterLevelConfiguration.DataFilePath);
+            if (configuration == null)
+            {
+                configuration = ReadBackup();
+            }
+            return configuration ?? new WaterLevelConfiguration();
+        }
+
+        #endregion
+
+        #region private function
+
+        private static void ReplaceDataFile()
+        {
+            if (!File.Exists(WaterLevelConfiguration.DataFilePath))
+            {
+                File.Move(WaterLevelConfiguration.TempFilePath, WaterLevelConfiguration.DataFilePath);
+                return;
+            }
+
+            // Only a readable file may become the backup; a damaged one would push out the last
+            // good settings.
+            bool isReadable = ReadConfiguration(WaterLevelConfiguration.DataFilePath) != null;
+            String oldFilePath = isReadable ? WaterLevelConfiguration.BackupFilePath : WaterLevelConfiguration.DamagedFilePath;
+            File.Replace(WaterLevelConfiguration.TempFilePath, WaterLevelConfiguration.DataFilePath, oldFilePath, true);
+        }
+
+        private static WaterLevelConfiguration ReadBackup()
+        {
+            try
+            {
+                return ReadConfiguration(WaterLevelConfiguration.BackupFilePath);
+            }
+            catch
+            {
+                // A backup that cannot be opened counts as no backup.
+                return null;
+            }
+        }
+
+        // Returns null when the file is missing or does not hold a valid configuration.
+        private static WaterLevelConfiguration ReadConfiguration(String filePath)
+        {
+            if (File.Exists(filePath))
             {
                 string info = String.Empty;
                 // This read sits outside the try block, so I/O errors reach the caller instead of
-                // producing a default configuration.
-                info = File.ReadAllText(WaterLevelConfiguration.DataFilePath);
+                // passing for a damaged file.
+                info = File.ReadAllText(filePath);
                 
                 XmlSerializer xml = null;
                 StringReader sr = null;
@@ -136,14 +212,13 @@
                 }
                 catch
                 {
-                    // Malformed or incompatible XML yields a fresh configuration with an empty
-                    // office and an empty list.
-                    return new WaterLevelConfiguration();
+                    // Malformed or incompatible XML.
+                    return null;
                 }
             }
             else
             {
-                return new WaterLevelConfiguration();
+                return null;
             }
         }
         #endregion
